When several placeholders of the same type are under construction, finishing any frame always consumes the oldest pending record. The stone then appears at the wrong cell, the frame there is wiped, and a record stays stuck. Each completed frame should resolve its own record.

The postfix looks up the pending list for the frame's target defName and always takes `dataList[0]`. It then destroys that record's placeholder and spawns the stone at that record's `loc` and `map`. It never checks which frame actually finished, so this only works if frames complete in the order they were recorded. Colonists do not build in that order. Suppose record A at (10,0,10) was queued before record B at (20,0,20), and the frame at (20,0,20) finishes first. The current code consumes A, destroys A's placeholder and spawns stone at (10,0,10). Because it uses `WipeMode.FullRefund`, that spawn probably wipes the still-unfinished frame sitting there. B's record stays at the front of the list and B's built placeholder is left standing. With the fix, the same completion picks B, which matches the frame's cell and map, and A is left untouched until its own frame finishes.

Matching needs the frame's map. By the time the postfix runs, `CompleteConstruction` has probably despawned the frame already, so `__instance.Map` is likely null there. `Position` is a property over a plain field and should still hold. I therefore add a Harmony prefix that records the frame's map into `__state`, and the postfix receives it. This is cleaner than comparing cells alone, which could match a record on another map at the same coordinates.

If no record matches, for example because older saves stored a different cell, I fall back to the first entry. That keeps today's behaviour instead of dropping into the refund branch for a frame that is already destroyed. The record is still removed before use, so a throw during destruction still consumes exactly one entry. I only change which entry that is. An empty list still goes to the existing else branch. The header comment says the lists are "consumed from the front", which becomes false, so I update it.

A test should queue two records of one def at different cells, complete the second frame, and check three things: the stone lands at the second cell, the first record remains, and the first placeholder is not destroyed.

@@ -1,9 +1,10 @@
 /*
  * Harmony runs this postfix after Frame.CompleteConstruction finishes. It checks whether the
- * frame's target def appears in the mod's placeholder-to-stone map. If so, it takes the first
- * pending record for that def, destroys the recorded placeholder thing, spawns the stone at the
+ * frame's target def appears in the mod's placeholder-to-stone map. If so, it takes the pending
+ * record for that def whose cell and map match the completed frame (falling back to the first
+ * record when none matches), destroys the recorded placeholder thing, spawns the stone at the
  * record's cell and map, and gives that cell a thick rock roof. The pending lists are shared state
- * keyed by defName and are consumed from the front.
+ * keyed by defName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     [HarmonyPatch("CompleteConstruction")]
     internal class Patch_Frame_CompleteConstruction_Postfix
     {
-        public static void Postfix(Frame __instance)
+        // The frame is despawned during CompleteConstruction, so its map is captured beforehand.
+        public static void Prefix(Frame __instance, out Map __state)
+        {
+            __state = __instance.Map;
+        }
+
+        public static void Postfix(Frame __instance, Map __state)
         {
             // The as-cast yields null for targets that are not ThingDefs, and those are skipped.
             ThingDef entityDefToBuild = __instance.def.entityDefToBuild as ThingDef;
@@ -31,10 +38,17 @@
                     if (CraftableMountainsMod.placeholdersToPendingData.TryGetValue(entityDefToBuild.defName, out List<PendingBuildingData> dataList) 
                         && dataList!= null && dataList.Count>0)
                     {
-                        PendingBuildingData pendingData = dataList[0];
+                        // Frames can finish in any order, so pick the record for this frame's cell and map.
+                        IntVec3 framePos = __instance.Position;
+                        int index = dataList.FindIndex(d => d.loc == framePos && d.map == __state);
+                        if (index < 0)
+                        {
+                            index = 0;
+                        }
+                        PendingBuildingData pendingData = dataList[index];
                         // The record is removed before use, so each completion consumes one entry
                         // even if the destruction below throws.
-                        dataList.RemoveAt(0);
+                        dataList.RemoveAt(index);
 
                         // Failures here are caught so the stone still spawns, and they are logged.
                         try{
